The tag numbers of message 3636 are written out as bare literals twice, once where Load reads a field and once where ToMsg writes it. Nothing ties the two copies together, and a comment in Load has to warn that swapping the two index block tags on one side only would exchange the blocks on a round trip. Each tag number should be stated in code in one place, so that reading and writing cannot drift apart. The message format, the order of reads and writes, the null handling and the public fields must stay exactly as they are.

This class maps thirteen fields to thirteen tags, and the mapping is spelled out twice. Load takes dCapRate from 166 and ToMsg puts it back under 166, and the same pairing repeats for every other field down to dOutRate at 4739. That makes twenty-six numeric literals for thirteen facts. The code is correct today, because the two sets agree, but the agreement is kept only by whoever types the numbers.

The comment above the index blocks in Load shows that this is a known weak point. It says that swapping 4589 and 4590 there without doing the same in ToMsg would exchange the two blocks on a round trip. A comment like that is doing work the compiler could do. The two blocks have the same type, M_CmpstRIdxB, so a mix-up compiles cleanly and no type error gives it away. The two M_Range fields under 988 and 4572 have the same exposure, and so do the double rates, which all go through the same getter.

To see what a slip costs, suppose someone mistypes 248 as 284 in ToMsg only. A message with 166 set to 0.05 and 248 set to 0.01 loads correctly, with dCapRate at 0.05 and dFloorRate at 0.01. On the way out the floor goes to 284, so a reader looking under 248 does not find it there. Nothing in these lines would notice, and the wrong number looks as plausible as the right one.

The remedy I want is one private constant per tag, declared at the top of the class, with both methods using the constants. I name them after the fields, so TAG_FLOOR_RATE sits beside dFloorRate and TAG_RANGE_COND2 beside mRangeCond2. A line that pairs a field with the wrong tag is then visible on that line alone, without comparing it with a distant method. The numbers also stand together in ascending order, which makes them easy to check against the message definition.

I choose const int rather than static readonly fields or an enum. A const int is a constant expression of the same type as the literal it replaces, so overload resolution and any implicit conversion in GetDblVal, GetMsgVal or SetValue work out as they do now, even if a parameter turns out to be narrower than int. A static readonly field would lose that property, and an enum would need a cast at every call. Keeping the constants private means the class offers nothing new to its callers.

I also consider folding the repeated construct-then-Load pairs into a helper. A single generic helper would need a constraint on the shared base of M_Range and M_CmpstRIdxB, which is probably CMsgBase but would have to be checked, and two typed helpers would merely be a duplicate of each other. Those pairs carry no number that can disagree with ToMsg once the constants exist, so I leave them. A table that drives both methods is a worse fit still: the fields are nullable doubles, nullable bools, a string and nested blocks, each with its own getter, and a table would trade plain assignments for delegates.

Behaviour has to stay put in every respect. Take a message with one index block under 4589 and a different one under 4590. Under the present lines the first goes to mCondCmpstRIdxB, the second to mCondCmpstRIdxB2, and ToMsg returns them to 4589 and 4590. Under the new lines TAG_COND_CMPST_RIDX_B is 4589 and TAG_COND_CMPST_RIDX_B2 is 4590, so the same calls happen with the same values in the same sequence. The example with 0.05 under 166 and 0.01 under 248 likewise comes back with both rates where they started.

The null cases do not move either. A range or index block that someone has cleared by hand is still skipped in ToMsg, because the four null checks remain around the same calls. Scalars are still handed to SetValue whether or not they hold a value. In Load the nested objects are still created before their Load is called, so an absent tag leads to the same call on a fresh object as before. I touch the tag argument in each of these lines and nothing else.

Callers are unaffected. M_IrDualAccrFixed, M_IrRatchetCombiCpnU and M_IrFloaterCombiCpnU each construct this class, call Load with the nested message found under 4636 and store the result of ToMsg under that same tag, the last of them writing it as 0x121c. That number belongs to the containing messages and not to this one, so it has no place among the new constants.

Some comments need care. The warning about swapping the index tags stops being accurate once both methods share the constants, so it should say instead that each block goes back under the tag it came from. The remark that the ranges are rebuilt with 988 first and 4572 second stays true, and I leave it alone, since it describes the order and is not a second definition the code depends on. The header of the file already describes the order of the tags, so a sentence there about where the numbers live helps the next reader.

Sharing the numbers brings one new risk that deserves stating. Today a wrong number in one method breaks a round trip, whereas a wrong number in a shared constant would pass a round trip and still break the format for every other reader. For that reason the comment on the constants should say that the values belong to the message format and must not be altered, and I would compare each value with the present literals once more before finishing.

A test should therefore pin the literal numbers and not only the round trip. It should build a message with a distinct value under each of the thirteen tags, load it, check each field, call ToMsg, and read the result back using plain numbers. The pairs most worth distinguishing are 988 against 4572 and 4589 against 4590, since their types match. A second case should set one nested block to null after Load and confirm that its tag is not written while the other three still are.

@@ -2,7 +2,8 @@
  * Converts message number 3636 between a CMsg and typed fields, with a text dump. The fields are
  * nullable rates, a day count string, two M_Range conditions and two composite index blocks. Load
  * reads the tags in ascending order and ToMsg writes them in that same order. The four nested
- * blocks are written only when non-null, and every scalar is passed through as is.
+ * blocks are written only when non-null, and every scalar is passed through as is. The tag
+ * numbers are private constants at the top of the class, shared by both methods.
  */
 using System;
 using System.Text;
@@ -12,6 +13,23 @@
 
         public class M_IrDualAccrFixedCpn : CMsgBase
         {
+                // Tag numbers in ascending order, each named after its field. Load and ToMsg both
+                // use them, so a field is read and written under the same tag. The values belong
+                // to the message format and must not be altered.
+                private const int       TAG_CAP_RATE            = 166;
+                private const int       TAG_DAY_CNT_CONV        = 200;
+                private const int       TAG_FIXED_RATE          = 239;
+                private const int       TAG_FLOOR_RATE          = 248;
+                private const int       TAG_GEARING             = 275;
+                private const int       TAG_MARGIN              = 337;
+                private const int       TAG_RANGE_COND          = 988;
+                private const int       TAG_RANGE_COND2         = 4572;
+                private const int       TAG_CAP_RATE_YN         = 4575;
+                private const int       TAG_COND_CMPST_RIDX_B   = 4589;
+                private const int       TAG_COND_CMPST_RIDX_B2  = 4590;
+                private const int       TAG_FLOOR_RATE_YN       = 4608;
+                private const int       TAG_OUT_RATE            = 4739;
+
                 public  double?         dCapRate;
                 public  string          sDayCntConv;
                 public  double?         dFixedRate;
@@ -45,54 +63,54 @@
 
                         // Scalars are overwritten from their getters on each non-null Load, so
                         // absent tags do not keep earlier values.
-                        this.dCapRate = p_pMsg.GetDblVal(166);
-                        this.sDayCntConv = p_pMsg.GetStrVal(200);
-                        this.dFixedRate = p_pMsg.GetDblVal(239);
-                        this.dFloorRate = p_pMsg.GetDblVal(248);
-                        this.dGearing = p_pMsg.GetDblVal(275);
-                        this.dMargin = p_pMsg.GetDblVal(337);
+                        this.dCapRate = p_pMsg.GetDblVal(TAG_CAP_RATE);
+                        this.sDayCntConv = p_pMsg.GetStrVal(TAG_DAY_CNT_CONV);
+                        this.dFixedRate = p_pMsg.GetDblVal(TAG_FIXED_RATE);
+                        this.dFloorRate = p_pMsg.GetDblVal(TAG_FLOOR_RATE);
+                        this.dGearing = p_pMsg.GetDblVal(TAG_GEARING);
+                        this.dMargin = p_pMsg.GetDblVal(TAG_MARGIN);
 
                         // Both ranges are always rebuilt, 988 first and 4572 second, even if a tag
                         // is absent, so neither is null afterwards.
                         this.mRangeCond = new M_Range();
-                        this.mRangeCond.Load( p_pMsg.GetMsgVal(988) );
+                        this.mRangeCond.Load( p_pMsg.GetMsgVal(TAG_RANGE_COND) );
                         this.mRangeCond2 = new M_Range();
-                        this.mRangeCond2.Load( p_pMsg.GetMsgVal(4572) );
-                        this.bCapRateYN = p_pMsg.GetBoolVal(4575);
+                        this.mRangeCond2.Load( p_pMsg.GetMsgVal(TAG_RANGE_COND2) );
+                        this.bCapRateYN = p_pMsg.GetBoolVal(TAG_CAP_RATE_YN);
 
-                        // The condition index blocks follow the same rule under 4589 and 4590;
-                        // swapping these tags here without doing the same in ToMsg would exchange
-                        // the two blocks on a round trip.
+                        // The condition index blocks follow the same rule. ToMsg writes them with
+                        // the same two constants, so each block goes back under the tag it came
+                        // from.
                         this.mCondCmpstRIdxB = new M_CmpstRIdxB();
-                        this.mCondCmpstRIdxB.Load( p_pMsg.GetMsgVal(4589) );
+                        this.mCondCmpstRIdxB.Load( p_pMsg.GetMsgVal(TAG_COND_CMPST_RIDX_B) );
                         this.mCondCmpstRIdxB2 = new M_CmpstRIdxB();
-                        this.mCondCmpstRIdxB2.Load( p_pMsg.GetMsgVal(4590) );
-                        this.bFloorRateYN = p_pMsg.GetBoolVal(4608);
-                        this.dOutRate = p_pMsg.GetDblVal(4739);
+                        this.mCondCmpstRIdxB2.Load( p_pMsg.GetMsgVal(TAG_COND_CMPST_RIDX_B2) );
+                        this.bFloorRateYN = p_pMsg.GetBoolVal(TAG_FLOOR_RATE_YN);
+                        this.dOutRate = p_pMsg.GetDblVal(TAG_OUT_RATE);
                 }
 
                 public override CMsg ToMsg() 
                 {
                         CMsg msg = new CMsg(m_iMsgNum);
 
-                        msg.SetValue(166, this.dCapRate);
-                        msg.SetValue(200, this.sDayCntConv);
-                        msg.SetValue(239, this.dFixedRate);
-                        msg.SetValue(248, this.dFloorRate);
-                        msg.SetValue(275, this.dGearing);
-                        msg.SetValue(337, this.dMargin);
+                        msg.SetValue(TAG_CAP_RATE, this.dCapRate);
+                        msg.SetValue(TAG_DAY_CNT_CONV, this.sDayCntConv);
+                        msg.SetValue(TAG_FIXED_RATE, this.dFixedRate);
+                        msg.SetValue(TAG_FLOOR_RATE, this.dFloorRate);
+                        msg.SetValue(TAG_GEARING, this.dGearing);
+                        msg.SetValue(TAG_MARGIN, this.dMargin);
 
                         // Nested conditions are skipped when null, which after a Load happens only
                         // to fields cleared by hand; scalars such as bCapRateYN go to SetValue
                         // even when null.
-                        if ( this.mRangeCond != null ) msg.SetValue(988, this.mRangeCond.ToMsg() );
-                        if ( this.mRangeCond2 != null ) msg.SetValue(4572, this.mRangeCond2.ToMsg() );
-                        msg.SetValue(4575, this.bCapRateYN);
+                        if ( this.mRangeCond != null ) msg.SetValue(TAG_RANGE_COND, this.mRangeCond.ToMsg() );
+                        if ( this.mRangeCond2 != null ) msg.SetValue(TAG_RANGE_COND2, this.mRangeCond2.ToMsg() );
+                        msg.SetValue(TAG_CAP_RATE_YN, this.bCapRateYN);
 
-                        if ( this.mCondCmpstRIdxB != null ) msg.SetValue(4589, this.mCondCmpstRIdxB.ToMsg() );
-                        if ( this.mCondCmpstRIdxB2 != null ) msg.SetValue(4590, this.mCondCmpstRIdxB2.ToMsg() );
-                        msg.SetValue(4608, this.bFloorRateYN);
-                        msg.SetValue(4739, this.dOutRate);
+                        if ( this.mCondCmpstRIdxB != null ) msg.SetValue(TAG_COND_CMPST_RIDX_B, this.mCondCmpstRIdxB.ToMsg() );
+                        if ( this.mCondCmpstRIdxB2 != null ) msg.SetValue(TAG_COND_CMPST_RIDX_B2, this.mCondCmpstRIdxB2.ToMsg() );
+                        msg.SetValue(TAG_FLOOR_RATE_YN, this.bFloorRateYN);
+                        msg.SetValue(TAG_OUT_RATE, this.dOutRate);
 
                         return msg;
                 }
